The tests pin down out-of-range handling on one side only. A point past the right edge yields no tile and a mask with too many rows is rejected. Points off the top, left or bottom edge, masks with too few rows, and regions away from the origin are untested. Cover these cases so a one-sided bounds check cannot slip through.

Today `An_overlapping_pixel_belongs_to_the_tile_first_in_row_order` checks only one point outside the image: (1012,10), one column past the last one. Nothing shows that a point one row too low, or at a negative x or y, also gets null from `GetTileContaining`. A lookup that compares only against the far edge, or only against x, would still pass. The inclusive far corner is not checked from the inside either. Tile (1,1) starts at 500 and is 512 wide, so (1011,1011) is its last pixel and should belong to it.

The mask test has the same one-sided gap. `A_mask_must_have_one_band_and_the_region_s_height` rejects two bands and 3 rows for a region 2 high. A mask with 1 row is just as wrong but is never tried, and the region always sits at (0,0). A check that only refuses masks taller than the region, or one that compares rows against `region.Bottom` rather than the height, would pass unnoticed. With a region at (10,20,4,2), `Bottom` is 22, so that mistake would show only away from the origin.

I stay with the exception type the file already expects, `ArgumentOutOfRangeException`. I do not assert a parameter name or message text, because the tests do not fix either one and guessing would tie them to wording that nobody has settled. Width is not checked here, because the test name and comment promise only one band and the region's height.

The new cases are these. `GetTileContaining` returns the tile with id (1,1) for (1011,1011), and null for (10,1012), (-1,10) and (10,-1). Construction throws for `new byte[1, 4, 1]` with a 4 by 2 region, and for `new byte[3, 4, 1]` with a region at (10,20). For a correct implementation these match what the existing comments already claim, so no production behaviour changes. I reword the comments near both blocks so they describe the full set of cases.

@@ -41,8 +41,14 @@
             Assert.Equal(new Point(0, 1), stitch.GetTileContaining(new Point(10, 515)).TileId);
             // 512 is past the last pixel of every other tile, so only tile (1,1) holds it.
             Assert.Equal(new Point(1, 1), stitch.GetTileContaining(new Point(512, 512)).TileId);
+            // (1011,1011) is the image's last pixel and the last pixel of tile (1,1).
+            Assert.Equal(new Point(1, 1), stitch.GetTileContaining(new Point(1011, 1011)).TileId);
             // x 1012 is one past the image's last column, so no tile holds the point.
             Assert.Null(stitch.GetTileContaining(new Point(1012, 10)));
+            // The same holds one past the last row, and one before the first column or row.
+            Assert.Null(stitch.GetTileContaining(new Point(10, 1012)));
+            Assert.Null(stitch.GetTileContaining(new Point(-1, 10)));
+            Assert.Null(stitch.GetTileContaining(new Point(10, -1)));
         }
 
         [Fact]
@@ -84,10 +90,14 @@
         [Fact]
         public void A_mask_must_have_one_band_and_the_region_s_height()
         {
-            // Masks are indexed [y, x, band]. Two bands are rejected, and so are 3 rows for a
-            // region 2 high.
+            // Masks are indexed [y, x, band]. Two bands are rejected, and so are 3 rows or 1 row
+            // for a region 2 high.
             Assert.Throws<ArgumentOutOfRangeException>(() => WithMask(new Rectangle(0, 0, 4, 2), new byte[2, 4, 2]));
             Assert.Throws<ArgumentOutOfRangeException>(() => WithMask(new Rectangle(0, 0, 4, 2), new byte[3, 4, 1]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WithMask(new Rectangle(0, 0, 4, 2), new byte[1, 4, 1]));
+            // The row count is compared with the height, not the bottom edge, so a region away
+            // from the origin rejects a wrong count too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WithMask(new Rectangle(10, 20, 4, 2), new byte[3, 4, 1]));
         }
 
         [Fact]
